Restoring a whole quota item to its library state is slow and wasteful today. The only recovery entry points work one detail or resolve row at a time. Each restored row recalculates its quota and re-gathers every Separate row, and a clbz 4 or 2 detail does this again for each of its resolve children. Each replaced material also opens the quota library afresh. I want to restore every row under one quota, or under one separate item, in a single call. The restored prices must be the same as today, and the quota and the totals should be recalculated only once at the end.

Today the only way to put a quota back to its original materials is to call RecoveryDetail on each of its detail rows. That method parses the blog. When the code still matches, it writes the stored fields back. For clbz 4 or 2 it calls RecoveryResolve on every resolve child. It then runs CalcQuota(master) and Gather(). RecoveryResolve writes its own five fields, resets the Again prices for clbz 4 or 2, and again runs CalcPrice(detailresolve) and Gather(). CalcPrice ends with CalcQuota on the parent quota. So one clbz 4 detail with two resolve children costs three CalcQuota runs and three Gather runs, and each later detail adds one more of each.

Here is a concrete case: a quota with three details, one of them clbz 4 with two resolves. Restoring it row by row runs CalcQuota five times and Gather five times. Each CalcQuota on an ordinary quota also runs AdjustForQuotaChange. That scans every tzxm quota and may recompute them with CalcGeneralQuota and CalcAdjustQuota. Gather re-sums every flagged Separate row and rewrites all of the Info totals. Only the last of these runs matters. The results in between are thrown away. With the new method the same quota costs one CalcQuota and one Gather.

The replaced-code path has the same problem on a smaller scale. Every detail whose clbh differs from the blog opens QuotaLib.CreateQuota for the master's dedh, looks up one glj, and disposes the library. Two replaced details in one quota open the same library twice. When the whole quota is restored at once, the library can be opened lazily, the first time a replacement needs it. It can be kept for the rest of the quota and disposed in a finally block, so an exception from InputGljToDetail still releases it.

One option is to add a flag to RecoveryDetail and RecoveryResolve that suppresses the recalculation. I reject it because those methods are public. A boolean parameter would change their signatures, or it would need overloads that hide the real behaviour behind a flag. Instead I pull the pure writes out into two private helpers. One writes the stored values onto a detail row. The other writes them onto a resolve row and resets the ResolveAgain cljg values to ysjg for clbz 4 or 2. The existing single-row methods call these helpers and keep their recalculation exactly as it is. The new batch code calls the same helpers, so the two paths cannot drift apart in which fields they restore.

CalcPrice has the same tangle. It reprices a detail from its resolve children and then always recalculates the parent quota. I split it into a pricing part that only writes rgf, clf, jxf and cljg on the detail, and a CalcPrice wrapper that calls the pricing part and then CalcQuota. Every existing caller of CalcPrice, here and elsewhere in the class, gets the same sequence as before. CalcAgain still ends in CalcPrice and so still recalculates the quota. The comment on the old method says that rows of any other clbz "skip straight to the quota recalculation". That is no longer true of the pricing part, so its comment has to say that the quota is left alone. The wrapper gets its own short comment.

There are two new public entry points. RecoveryQuota takes a quota row, restores everything under it, then runs CalcQuota and Gather once. RecoverySeparate takes a Separate row. It restores and recalculates each child quota through SeparateQuota and runs Gather only after the last one. Both ignore null, as CalcQuota does. The shared private routine that walks a quota's details does no quota or gather work itself.

Matching the single-row results needs care with the detail price. In the single-row path, the detail's cljg is first set to the blog value. A resolve child's CalcPrice overwrites it only if at least one resolve child was restored in place. A clbz 4 detail with no resolve children, or whose children have unparsable blogs, keeps the blog price. If the batch path repriced unconditionally, such a detail would be repriced from its unrestored children, or drop to 0 if it had none. So the batch routine records whether any resolve child was restored in place and reprices the detail only then. When it does reprice, the result is the same as the last CalcPrice in the single-row chain, because the pricing depends only on the children and on the detail's own jxf for clbz 2. For example, take a clbz 4 detail whose resolves restore to a clbz 1 row with cljg 20 and clyl 2 and a clbz 3 row with cljg 5 and clyl 3. Both paths give rgf 40.00, clf 15.00, jxf 0.00 and cljg 55.00.

Resolve children whose clbh was replaced go through InputGljToResolve in both paths, using the shared library. That method probably recalculates on its own, as its sibling InputGljToDetail probably does. The batch path cannot avoid those runs. It can only avoid the ones this file adds itself.

clbz 5 details are the other special case. RecoveryDetail hands them to SynchronizeRelatedOther_ClylChanged and returns without CalcQuota or Gather. In the batch routine I call SynchronizeRelatedOther_ClylChanged(quota, detail) for each such detail and then still run the single CalcQuota at the end. That extra run is safe. CalcQuota always starts with CalcGeneralQuota, which rebuilds the totals from scratch before CalcAdjustQuota adds onto them, so repeating it cannot stack amounts. It still has to be checked that the synchronisation method does not assume the quota is recalculated before it runs. In the single-row path it runs right after the fields are written, and the batch path keeps that order.

Order matters in RecoverySeparate when tzxm quotas and their sources sit under the same Separate row. If the adjusting quota is restored first, a later source's CalcQuota runs AdjustForQuotaChange, which recomputes the adjusting quota from the fresh source totals. If the adjusting quota comes last, its own CalcQuota runs CalcAdjustQuota against sources already restored. Either way the end state matches restoring them one at a time. Sources under other Separate rows are handled the same way, because AdjustForQuotaChange looks through the whole Quota table.

The unchanged rules carry over. A Detail row whose blog does not split into 10 fields, or a row of another table whose blog does not split into 6, gives a null DetailOriginalValue and is skipped. The clbz 4 or 2 test reads the restored clbz, not the old one. The child rows are taken as arrays through GetChildRows, so InputGljToDetail changing rows during the walk does not disturb the iteration.

The file header's description of the recovery methods is now incomplete, so I extend it with one sentence about the batch methods.

Tests should check four things. A quota restored through RecoveryQuota should end with the same detail, resolve and quota values as restoring its details one by one, including hj and the rebuilt bh and mc labels. A clbz 4 detail without resolvable children should keep its blog price. Replaced codes should pull the library material, and the library should be disposed even when a lookup throws. A tzxm quota under the same Separate row should end with the same hj whether it comes before or after its sources. Finally, the Info totals after RecoverySeparate should equal those after a full one-by-one restore.

@@ -2,7 +2,8 @@
  * Recalculates the cost figures of an estimate held in related tables: Detail, Resolve and Again
  * rows roll up into Quota rows, Quota rows into Separate rows, and Separate rows into the first
  * Info row. The recovery methods restore a row from its semicolon-separated "blog" field and then
- * call CalcPrice or CalcQuota. CalcQuota recomputes a quota and sets gather on its parent Separate
+ * call CalcPrice or CalcQuota; RecoveryQuota and RecoverySeparate restore every row under a quota or
+ * separate item and recalculate once at the end. CalcQuota recomputes a quota and sets gather on its parent Separate
  * row, and Gather later re-sums only the flagged Separate rows and clears the flag. Quota rows
  * with tzxm set add totals taken from the other quota rows listed in their tzxx field, so a change
  * to an ordinary quota refreshes them through AdjustForQuotaChange.
@@ -45,15 +46,7 @@
 			if (dov != null) {
 				DataRow master = detail.GetParentRow("QuotaDetail");
 				if ((string)detail["clbh"] == dov.Clbh) {//调整价格为原始
-					detail["clmc"] = dov.Clmc;
-					detail["cldw"] = dov.Cldw;
-					detail["cljg"] = dov.Cljg;
-					detail["jsjs"] = dov.Jsjs;
-					detail["clyl"] = dov.Clyl;
-					detail["clbz"] = dov.Clbz;
-					detail["rgf"] = dov.Rgf;
-					detail["clf"] = dov.Clf;
-					detail["jxf"] = dov.Jxf;
+					ApplyDetailOriginalValue(detail, dov);
 
 					// Detail rows with clbz 4 or 2 also restore each resolve child, and each
 					// child's RecoveryResolve call recalculates this detail's price through
@@ -98,16 +91,7 @@
 				// quota.
 				DataRow master = detailresolve.GetParentRow("QuotaDetail");
 				if ((string)resolve["clbh"] == dov.Clbh) {
-					resolve["clmc"] = dov.Clmc;
-					resolve["cldw"] = dov.Cldw;
-					resolve["cljg"] = dov.Cljg;
-					resolve["clyl"] = dov.Clyl;
-					resolve["clbz"] = dov.Clbz;
-					if ((byte)resolve["clbz"] == 4 || (byte)resolve["clbz"] == 2) {
-						foreach (DataRow row in resolve.GetChildRows("ResolveAgain")) {
-							row["cljg"] = row["ysjg"];
-						}
-					}
+					ApplyResolveOriginalValue(resolve, dov);
 					CalcPrice(detailresolve);
 					Gather();
 
@@ -116,6 +100,120 @@
 						Glj glj = quota.FindGlj(dov.Clbh);
 						InputGljToResolve(resolve, glj);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores every detail row of the quota, and the resolve rows under clbz 4 or 2 details,
+		/// from their blogs, then recalculates the quota and the totals once.
+		/// </summary>
+		public void RecoveryQuota(DataRow quota) {
+			if (quota == null) {
+				return;
+			}
+			RestoreQuotaRows(quota);
+			CalcQuota(quota);
+			Gather();
+		}
+
+		/// <summary>
+		/// Restores and recalculates every quota under the separate row like RecoveryQuota, but
+		/// sums the totals with Gather only once after the last quota.
+		/// </summary>
+		public void RecoverySeparate(DataRow separate) {
+			if (separate == null) {
+				return;
+			}
+			foreach (DataRow quota in separate.GetChildRows("SeparateQuota")) {
+				RestoreQuotaRows(quota);
+				CalcQuota(quota);
+			}
+			Gather();
+		}
+
+		/// <summary>
+		/// Restores the quota's rows without recalculating the quota or gathering. Rows whose blog
+		/// cannot be parsed are skipped; replaced codes are looked up again in the quota library,
+		/// which is opened at most once per quota. A detail is repriced only when at least one of
+		/// its resolve rows was restored in place, as the single-row recovery does.
+		/// </summary>
+		private void RestoreQuotaRows(DataRow quota) {
+			Quota library = null;
+			try {
+				foreach (DataRow detail in quota.GetChildRows("QuotaDetail")) {
+					DetailOriginalValue dov = GetDetailOriginalValue(detail);
+					if (dov == null) {
+						continue;
+					}
+					if ((string)detail["clbh"] != dov.Clbh) {
+						if (library == null) {
+							library = QuotaLib.CreateQuota((string)quota["dedh"]);
+						}
+						InputGljToDetail(detail, library.FindGlj(dov.Clbh));
+						continue;
+					}
+					ApplyDetailOriginalValue(detail, dov);
+					if ((byte)detail["clbz"] == 4 || (byte)detail["clbz"] == 2) {
+						bool reprice = false;
+						foreach (DataRow resolve in detail.GetChildRows("DetailResolve")) {
+							DetailOriginalValue rov = GetDetailOriginalValue(resolve);
+							if (rov == null) {
+								continue;
+							}
+							if ((string)resolve["clbh"] == rov.Clbh) {
+								ApplyResolveOriginalValue(resolve, rov);
+								reprice = true;
+							} else {
+								if (library == null) {
+									library = QuotaLib.CreateQuota((string)quota["dedh"]);
+								}
+								InputGljToResolve(resolve, library.FindGlj(rov.Clbh));
+							}
+						}
+						if (reprice) {
+							CalcDetailPrice(detail);
+						}
+					}
+					if ((byte)detail["clbz"] == 5) {
+						SynchronizeRelatedOther_ClylChanged(quota, detail);
+					}
+				}
+			} finally {
+				if (library != null) {
+					library.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored values of a Detail blog back onto the row without recalculating.
+		/// </summary>
+		private void ApplyDetailOriginalValue(DataRow detail, DetailOriginalValue dov) {
+			detail["clmc"] = dov.Clmc;
+			detail["cldw"] = dov.Cldw;
+			detail["cljg"] = dov.Cljg;
+			detail["jsjs"] = dov.Jsjs;
+			detail["clyl"] = dov.Clyl;
+			detail["clbz"] = dov.Clbz;
+			detail["rgf"] = dov.Rgf;
+			detail["clf"] = dov.Clf;
+			detail["jxf"] = dov.Jxf;
+		}
+
+		/// <summary>
+		/// Writes the five stored values back onto a Resolve row and, for clbz 4 or 2, resets each
+		/// ResolveAgain child's cljg to its ysjg, without recalculating.
+		/// </summary>
+		private void ApplyResolveOriginalValue(DataRow resolve, DetailOriginalValue dov) {
+			resolve["clmc"] = dov.Clmc;
+			resolve["cldw"] = dov.Cldw;
+			resolve["cljg"] = dov.Cljg;
+			resolve["clyl"] = dov.Clyl;
+			resolve["clbz"] = dov.Clbz;
+			if ((byte)resolve["clbz"] == 4 || (byte)resolve["clbz"] == 2) {
+				foreach (DataRow row in resolve.GetChildRows("ResolveAgain")) {
+					row["cljg"] = row["ysjg"];
 				}
 			}
 		}
@@ -510,11 +608,19 @@
 		}
 
 		/// <summary>
+		/// Reprices the detail from its resolve children and then recalculates its quota.
+		/// </summary>
+		private void CalcPrice(DataRow detail) {
+			CalcDetailPrice(detail);
+			CalcQuota(detail.GetParentRow("QuotaDetail"));
+		}
+
+		/// <summary>
 		/// For clbz 4, every resolve child counts by type; for clbz 2, only children with clbz 1 or
-		/// 3 count and the existing jxf is kept. Rows with any other clbz skip straight to the
-		/// quota recalculation.
-		/// </summary>
-		private void CalcPrice(DataRow detail) {
+		/// 3 count and the existing jxf is kept. Rows with any other clbz are left unchanged, and
+		/// the quota is not recalculated here.
+		/// </summary>
+		private void CalcDetailPrice(DataRow detail) {
 			if ((byte)detail["clbz"] == 4) {
 				decimal rgf = 0, clf = 0, jxf = 0;
 				foreach (DataRow resolve in detail.GetChildRows("DetailResolve")) {
@@ -549,8 +655,6 @@
 				detail["clf"] = decimal.Round(clf, 2, MidpointRounding.AwayFromZero);
 				detail["cljg"] = (decimal)detail["rgf"] + (decimal)detail["clf"] + (decimal)detail["jxf"];
 			}
-
-			CalcQuota(detail.GetParentRow("QuotaDetail"));
 		}
 
 		/// <summary>
